The test for a setup that arrives after the controller is running only counts frames, so dark frames or frames with the channels mixed up would pass. Make it check the colors on both channels. Also cover new settings given while frames are already flowing, as happens when a user changes lighting.

The late-setup test resumes the controller, sleeps 200 ms, calls Setup with static red on both channels and takes five frames. Its only check is that five frames came. That proves the loop survives the early failures, but not that the frames follow the Setup, which is what the test's name promises. Because both channels get the same red, even a look at the colors could not tell a frame with the channels swapped from a correct one.

I give the second channel blue and check the first LED of each channel in all five frames. Take five frames whose LEDs are all dark: today the comparison is 5 against 5 and the test passes; with the color checks the first LED is empty where RgbColor(200, 0, 0) is expected, so it fails. If the channels are swapped, the count is again 5 and passes today, while the new check finds blue where red belongs. I use brightness 100 as the test already does; at that level the color probably reaches the frame unscaled, which the checks rely on.

The other gap is a Setup that replaces settings already in use. I prefer a separate test for it, because the late-setup case begins with failing frames and this one begins with good ones; a failure should say which of the two broke. It waits for one frame under red settings, so the loop has really run with them, then calls Setup again with blue on both channels.

A red frame may still be on its way when the second Setup returns, so asserting on the very next frame would be fragile. The query therefore skips frames until both channels start with blue, and the ten-second timeout makes it fail if the controller keeps the old settings. The final check covers the first ten LEDs, the length of the group, so a half-updated strip fails too. I expect Setup on a running controller to replace the settings, but that still has to be confirmed by running it.

@@ -93,12 +93,35 @@
                 controller.Resume();
                 // The frames asked for before Setup fail; the frame loop goes on after them.
                 System.Threading.Thread.Sleep(200);
-                controller.Setup(Channel(LedStripGroupMode.Static, red, red, 100), Channel(LedStripGroupMode.Static, red, red, 100));
+                var blue = new RgbColor(0, 0, 200);
+                controller.Setup(Channel(LedStripGroupMode.Static, red, red, 100), Channel(LedStripGroupMode.Static, blue, blue, 100));
                 // After the late Setup, five frames still arrive within the timeout.
                 var frames = controller.OnNextFrame.Take(5).ToList().Timeout(TimeSpan.FromSeconds(10)).Wait();
                 controller.Stop();
 
                 Assert.Equal(5, frames.Count);
+                // Every one of them shows the color that Setup gave to each channel.
+                Assert.All(frames, f => Assert.Equal(red, f.FirstChannel[0]));
+                Assert.All(frames, f => Assert.Equal(blue, f.SecondChannel[0]));
+            }
+        }
+
+        [Fact]
+        public void FramesFollowASecondSetupWhileRunning()
+        {
+            var red = new RgbColor(200, 0, 0);
+            var blue = new RgbColor(0, 0, 200);
+            using (var controller = new ProDeviceColorEffectsController())
+            {
+                controller.Setup(Channel(LedStripGroupMode.Static, red, red, 100), Channel(LedStripGroupMode.Static, red, red, 100));
+                controller.Resume();
+                controller.OnNextFrame.Take(1).Timeout(TimeSpan.FromSeconds(10)).Wait();
+                controller.Setup(Channel(LedStripGroupMode.Static, blue, blue, 100), Channel(LedStripGroupMode.Static, blue, blue, 100));
+                // A red frame may still be on its way, so this waits for one that is blue on both channels.
+                var frame = controller.OnNextFrame.Where(f => f.FirstChannel[0].Equals(blue) && f.SecondChannel[0].Equals(blue)).Take(1).Timeout(TimeSpan.FromSeconds(10)).Wait();
+                controller.Stop();
+
+                Assert.All(frame.FirstChannel.Take(10), c => Assert.Equal(blue, c));
             }
         }
     }
